When a load has finished and isCallBalck is true, the loading screen is destroyed in that same frame, so the full artwork is replaced by the fight with a hard cut. We want the screen to fade out over a short time before it goes away, with the length adjustable on the prefab and zero keeping today's instant removal. Touches must reach the fight as soon as the fade begins, a paused game must not freeze it, and resetting isCallBalck during the fade must not bring the screen back. setProgress should close the screen the same way.

Update does two jobs today. While isUpdate is set it passes isCallBalck to process.OnUpdate, and when process.getComPlete() answers true it writes a log line and, if isCallBalck is true, calls GameObject.Destroy(gameObject). Destroy takes effect at the end of that frame, so the artwork is at full strength in one frame and absent in the next. Nothing sits between the decision to close and the removal, and that gap is the whole cause of the hard cut.

The decision itself is sound and I want to leave it alone. The fight code sets isCallBalck to false when it puts the screen up and to true later, so the flag is how the rest of the program says that the fight may be seen. The fade belongs after that moment, not before it: starting when getComPlete() first turns true would reveal a scene that the fight code has not released yet. So I keep both conditions as they are and replace only the Destroy call with a step that begins the fade.

From then on Update needs a separate state. I put a check on isFading ahead of the isUpdate block and return from it, so the process receives no further OnUpdate calls once the fade has begun. That matches what it gets now, because today the object is gone after the frame in which it decides to close. I do not know whether LoadingSceneProcess tolerates extra calls after completion with the flag true, and this way the question never arises. It also means the DELETE line is not written again on every frame of the fade.

The early return settles the flag as well. isCallBalck is static, so a new load can set it back to false while an older screen is still fading. If the fade kept reading the flag, the old screen would stop half transparent. With isFading latched on the instance, the old screen finishes by itself and the new one waits for its own release. For a fraction of a second two loading objects may therefore exist, and FindObjectOfType could return the one that is leaving. The fight code that looks one up also sets the static flag, which does not depend on which object it finds, but any other use of the object it finds should be checked.

For the fade I considered a ready-made NGUI alpha tween on the root object. It would need the root to carry something with an alpha, and I cannot be sure that the prefab does. Adding a panel at run time is another route, but it would rearrange how the widgets are drawn just as the screen is leaving. Fading the widgets directly needs nothing from the prefab. The component already holds theTwoSides and bigBack, but fading only those two would leave the progress widgets at full strength, so I collect every active UIWidget under the object. Artwork that is switched off is skipped by GetComponentsInChildren, which is right, since it cannot be seen anyway.

NGUI multiplies a child widget's alpha by that of its parent. If I scaled both halves of a nested pair, the child would be dimmed twice and disappear ahead of its background. So hasWidgetAbove walks from each widget up to the loading object, and only widgets with no other widget above them are changed. The walk stops at this transform, so a widget further up the hierarchy, outside the loading screen, has no influence on the choice.

Each widget keeps its starting alpha, because not everything need be opaque. Take fadeTime at 0.35, a background at alpha 1 and a shade at alpha 0.5. Under the present lines both stay at 1 and 0.5 up to the closing frame and then vanish. Under the new lines, when 0.175 seconds remain the factor is 0.5, so the background stands at 0.5 and the shade at 0.25. At zero both are 0 and only then is the object destroyed.

Time needs some care. The fight may pause or slow the game by changing the time scale, and a fade on scaled time would then hang over it, so I use Time.unscaledDeltaTime. The opposite danger is a long frame just after the scene is released: a single frame of 0.6 seconds would use up the whole 0.35 and restore the hard cut. I cap each step at maxFadeStep, 0.05 seconds, so that frame only takes the remaining time from 0.35 to 0.30. The cost is that on a very slow device the fade lasts somewhat longer than its nominal length, which I accept.

Input is the side effect most easily missed. At present the screen and any colliders on it leave together, so the fight can be touched at once. A screen that lingers for a third of a second would swallow touches in that time. I therefore disable the colliders when the fade starts, both the 3D and the 2D kind, because NGUI can work with either. The object is on its way to being destroyed, so they never need to be enabled again.

fadeTime is a public field like the other inspector fields here, with a default of 0.35. Existing prefabs have no stored value for it and should pick up that default, so they gain the fade without being touched. A value of zero or less goes straight to Destroy, which is exactly the present behaviour and also keeps the division in updateFade away from a zero length.

setProgress has its own copy of the close, calling Destroy after it removes itself from WW.InvokeManager. Its comment says it is not used, but it is public, and leaving it would give the same screen two ways to disappear. I route it through beginFadeOut too. The action is still removed first, so it is not invoked again, and the guard on isFading makes a second request harmless. The header comment says that the object destroys itself once the process is done, so it has to mention the fade as well.

A test should pin down that the object survives the frame in which both conditions hold, that the widgets reach zero in proportion to their starting alpha, and that the object is then gone. It should repeat this with the time scale at 0 and with isCallBalck set back to false midway, and confirm that fadeTime at 0 destroys at once. By hand I would check the prefab for anything drawn outside NGUI, such as particles, since that would stay until the end and then cut, and for a camera of its own that now lives slightly longer beside the fight's.

@@ -2,11 +2,12 @@
  * Runs one scene load and chooses the loading artwork. Start turns off scene lighting through
  * lightCon when one is found. beginLoad then removes any init_31_waitFight and hands the level
  * name, the add flag and the three progress widgets to a new LoadingSceneProcess. Update drives
- * that process every frame, and once it reports done the object destroys itself only if the static
- * isCallBalck is true. Separately from the load, story fights show bigBack and hide theTwoSides,
- * while other fights do the reverse.
+ * that process every frame, and once it reports done the object fades out over fadeTime and then
+ * destroys itself, but only if the static isCallBalck is true. Separately from the load, story
+ * fights show bigBack and hide theTwoSides, while other fights do the reverse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WW;
 
@@ -37,6 +38,17 @@
 
      public  GameObject theTwoSides;
      public  UITexture bigBack;
+
+    /**淡出时长(秒) 0为立即删除*/
+    public float fadeTime = 0.35f;
+    /// <summary>
+    /// Longest step of the fade in one frame, so a single slow frame cannot skip it.
+    /// </summary>
+    const float maxFadeStep = 0.05f;
+    bool isFading = false;
+    float fadeLeft = 0f;
+    List<UIWidget> fadeWidgets = new List<UIWidget>();
+    List<float> fadeAlphas = new List<float>();
 
 
 
@@ -82,15 +94,69 @@
         isUpdate = true;
     }
     void Update () {
+        if (isFading) {
+            updateFade();
+            return;
+        }
         if (isUpdate) {
             process.OnUpdate(isCallBalck);
             if (process.getComPlete()) {
                 Log.log(isCallBalck+"DELETE"  + gameObject.name);
                 if (isCallBalck == true) {
 
-                    GameObject.Destroy(gameObject);
+                    beginFadeOut();
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Starts closing the screen. From here on Update only runs the fade, whatever isCallBalck says.
+    /// </summary>
+    void beginFadeOut() {
+        if (isFading) {
+            return;
+        }
+        if (fadeTime <= 0f) {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+        isFading = true;
+        fadeLeft = fadeTime;
+        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>()) {
+            //NGUI multiplies a child's alpha by its parent's, so only the topmost widgets are faded
+            if (!hasWidgetAbove(widget.transform)) {
+                fadeWidgets.Add(widget);
+                fadeAlphas.Add(widget.alpha);
+            }
+        }
+        //The fight can be touched while the screen is still fading
+        foreach (Collider col in GetComponentsInChildren<Collider>()) {
+            col.enabled = false;
+        }
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>()) {
+            col.enabled = false;
+        }
+    }
+    bool hasWidgetAbove(Transform node) {
+        while (node != transform) {
+            node = node.parent;
+            if (node.GetComponent<UIWidget>() != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+    void updateFade() {
+        //Unscaled, so a paused fight does not freeze the fade
+        fadeLeft -= Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+        float rate = Mathf.Clamp01(fadeLeft / fadeTime);
+        for (int i = 0; i < fadeWidgets.Count; i++) {
+            if (fadeWidgets[i] != null) {
+                fadeWidgets[i].alpha = fadeAlphas[i] * rate;
+            }
+        }
+        if (fadeLeft <= 0f) {
+            GameObject.Destroy(gameObject);
         }
     }
     /**用不到的*/
@@ -98,7 +164,7 @@
         progress.text = process.getProgress() + "";
         if (process.isComplete()) {
             WW.InvokeManager.removeAction(setProgress);
-            GameObject.Destroy(gameObject);
+            beginFadeOut();
             Log.log("DELETE" + gameObject.name);
         }
     }
